A team can be named in several ways: its long name, its short code, its name, its scorebug nickname, or its city and name together. A position can be named by its code or its description. Nothing on these classes says whether a piece of text a user typed or picked refers to a given team or position, so every lookup has to repeat exact comparisons. These usually care about case and stray blanks. Teams and positions should be recognised by any of their names, ignoring case and surrounding blanks. Team matching should also accept city and name joined by a space.

TeamInfo holds six plain string fields, filled by its one constructor: longName, code, name, city, nickname and controller. The program builds it from a teams.txt line: the combo entry becomes longName, and the split parts become code, name and city. Other code reads the fields one at a time. Combo text is set from ti.longName, codes come from ti.code, and names and cities are copied into other info objects. A lookup such as Utils.GetTeamDataFor(CboTeamStatsHome.Text) turns text back into a TeamInfo. Such lookups probably compare against a single field exactly. That makes "riv", " RIV" or "Riverton Hawks" fail even though each plainly names one team.

PosInfo has the same shape on a smaller scale. It holds a Description and a Code from PositionsDesc.txt. The roster editor puts pos.Code into its combo, so entered text is a code, but a description is just as clear a way to name a position.

The gap is that neither class can answer "is this text me?". The knowledge of which fields count as names belongs with the class that owns those fields. It does not belong with each form that happens to need a lookup. I want to give TeamInfo a public Matches(string) and PosInfo a Matches(string) of its own. Callers can then switch to them one by one. No existing member changes, so every current use compiles and behaves as before.

I also want a way to say "city and name together", because that is a natural way to type a team. It is better as its own read-only property, FullName, than built inline inside the matching. FullName returns city and name joined by one space. When one part is empty, it falls back to the other, so a team with no city gives just its name rather than a name with a leading blank. It is a property and not a stored field, so it cannot drift from city and name if someone later assigns to those public fields.

Another approach would be to build a lookup dictionary keyed by every alias somewhere central. That would cache names that can change, since the fields are public and writable. It would also need rebuilding whenever the team list is reloaded. Asking each object on demand is cheap for a league-sized list and always current.

For the comparison itself I trim both the candidate field and the wanted text, and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because codes and names are identifiers, not prose meant for culture-aware sorting. That enum lives in System, so the file needs that using added next to System.Xml.Linq. Null or blank input returns false immediately. Empty fields are skipped, so that a team without a nickname cannot match everything when the wanted text is also empty. The fields default to string.Empty, but the constructor stores whatever it is handed, so I guard them with string.IsNullOrEmpty as well.

Take a team constructed as ("Riverton Hawks", "RIV", "Hawks", "Riverton", "HAWKS", "ctl1"). Today, matching " riv " or "riverton hawks" against it needs ad hoc code, and a plain equality check against longName fails for the first. With the new lines, " riv " trims to "riv" and equals code "RIV" ignoring case, so Matches returns true. "riverton hawks" equals both longName and FullName, so it also returns true. "Riverton" alone matches none of longName, code, name, nickname or FullName, so it returns false. That is deliberate: a bare city is not treated as a team name, since two teams could share one. For a position built as ("Point Guard", "PG"), "pg" and "point guard" both match and "guard" does not.

Tests should pin down several cases: each team alias matches regardless of case and surrounding blanks; a bare city does not match; null and whitespace input give false; and a team with empty nickname or city neither throws nor matches an empty string. FullName should give "Riverton Hawks" normally, "Hawks" with an empty city and "Riverton" with an empty name. PosInfo built with its parameterless constructor has empty Code and Description, so it should never match anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace BasketballClient
@@ -27,6 +28,26 @@
         /// </summary>
         public string controller = string.Empty;
 
+        /// <summary>
+        /// City and name together, separated by one space. Falls back to whichever part is
+        /// set when the other is empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(city))
+                {
+                    return name ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return city;
+                }
+                return city + " " + name;
+            }
+        }
+
         public TeamInfo(string strLongName, string strCode, string strName, string strCity, string strNickname, string strController)
         {
             longName = strLongName;
@@ -35,6 +56,26 @@
             city = strCity;
             nickname = strNickname;
             controller = strController;
+        }
+
+        /// <summary>
+        /// True when the given text names this team by its long name, code, name, nickname
+        /// or city and name together, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool Matches(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return false;
+            }
+            string strWanted = strText.Trim();
+            return SameText(longName, strWanted) || SameText(code, strWanted) || SameText(name, strWanted)
+                || SameText(nickname, strWanted) || SameText(FullName, strWanted);
+        }
+
+        private static bool SameText(string strValue, string strWanted)
+        {
+            return !string.IsNullOrEmpty(strValue) && string.Equals(strValue.Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -54,6 +95,21 @@
         {
             Description = strDescription;
             Code = strCode;
+        }
+
+        /// <summary>
+        /// True when the given text names this position by its code or its description,
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        public bool Matches(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return false;
+            }
+            string strWanted = strText.Trim();
+            return (!string.IsNullOrEmpty(Code) && string.Equals(Code.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(Description) && string.Equals(Description.Trim(), strWanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 
